Rolling up under a low ceiling and then pressing Special to unroll does nothing if there is no room to stand at that moment, and the press is simply lost. Players who press unroll while still inside a tunnel have to remember to press again once they are out, which feels like dropped input. The roll should remember an unroll request made without headroom and carry it out as soon as standing becomes possible. A second press while waiting should withdraw the request, and no request should outlive the roll it was made in.

Today ParseInput handles Special in one condition: the button must go down on this fixed tick and EvaluateCrouchToStand must agree on that same tick. Only then does it call SetExternalLogicStrategy with context.fallStrategy. If the press lands while the player is under something low, the condition is false and control falls through to base.ParseInput. Nothing remembers that the player asked to unroll, so the request is gone.

The cause is that the code treats a one-tick button edge and a condition that can stay false for a while as if they always coincide. Under open sky they do, so the gap only shows up in the tight spaces where rolling matters most. That is exactly where a player is likely to press unroll a little early.

What I want is a small piece of state on the decorator: a pending unroll flag. Pressing Special flips it. Then, on every ParseInput where it is set, EvaluateCrouchToStand is asked again. When standing becomes possible, the flag clears and the fall strategy is set, just as an immediate unroll does now.

Flipping the flag, rather than only setting it, gives a natural way to cancel. If the player changes their mind inside the tunnel, a second press withdraws the request, so they are not unrolled later without wanting it. In open space the flip still behaves as before. The flag goes from false to true, EvaluateCrouchToStand is true on the same tick, and the fall strategy is set at once. The player sees no extra delay and no extra tick.

I considered a timed buffer that expires after some window. The file has no clock of its own, though, and any window length would be an arbitrary number. I also considered moving the queue into RollyCharacterControl next to the code that starts the roll. But it already creates a fresh RollDecorator each time it rolls, wrapping this.playerLogicStrategy, so per-roll state belongs naturally on the decorator. Keeping it here also keeps unroll handling in the one class that owns it.

The flag should be public with a private setter. The existing creature test already casts logicStrategy to RollDecorator, so a test can read the pending state directly. This only adds a member. No existing name or signature changes, and the lines in RollyCharacterControl that call StaticCanTransition and construct the decorator compile and behave as before.

For lifetime, Enter resets the flag right after base.Enter. That way a reused decorator instance never starts with a stale request. Exit also clears it, next to disabling the attack zone, so an unroll forced by something other than the pending request does not leave it set. When the pending path itself calls SetExternalLogicStrategy, I clear the flag first. That way the state is clean whether or not the strategy swap runs Exit synchronously, which it probably does. InnerStrategyEntered stays as it is. A swap between fall and grounded while rolling should not drop the request, because the player is still in the roll and still waiting for room.

A few edge cases need care. When nothing is pending, EvaluateCrouchToStand is not called at all, as today, so the usual per-tick cost does not grow. It is only called every tick while a request waits, which is the case it exists for. The attack zone line still runs first on every call, so the attack zone stays tied to speed while a request is pending. While pending and unable to stand, control still goes to base.ParseInput, so the inner strategy keeps handling movement exactly as it does after a failed press now. EvaluateJump still returns null, and the crouch overrides still do nothing. The unroll still leads into fallStrategy, matching the current target.

Two examples make the behaviour concrete. First, the player rolls into a low passage and presses Special while EvaluateCrouchToStand returns false. Today base.ParseInput runs and nothing else happens; on the next tick, with no new press, nothing happens either, even after the ceiling ends. With the new lines the pending flag becomes true on the press. Each following tick re-checks, and on the first tick where EvaluateCrouchToStand returns true the flag clears and SetExternalLogicStrategy receives context.fallStrategy. Second, the player presses Special in the open. Both versions set the fall strategy on that same tick, since the flip to true and the successful check happen together.

The doc comment above the class describes the old rule that Special sets the fall strategy only if EvaluateCrouchToStand allows. That would become false, so I rewrite that sentence to describe the pending request, its withdrawal on a second press, and its reset on enter and exit. The sentence about StaticCanTransition and mask 8217 stays word for word, since that method is untouched. Tests should pin down four things. A press without headroom leaves the request pending and keeps the roll. The roll then ends into the fall strategy as soon as headroom appears, with no new press. A second press while pending clears the request. Exiting the roll leaves no request pending.

@@ -4,14 +4,22 @@
 /// Exiting restores the size, disables the attack zone and plays a sound before the inner strategy
 /// exits, and every inner swap clears queued animation transitions. While rolling, jumps are
 /// ignored, crouch calls do nothing and speed uses rollSpeedFactor. The attack zone is active only
-/// above attackVelocity, and pressing Special, if EvaluateCrouchToStand allows, sets the fall
-/// strategy. StaticCanTransition requires no crouch and current flags within mask 8217.
+/// above attackVelocity. Pressing Special asks to unroll: if EvaluateCrouchToStand allows, the fall
+/// strategy is set at once; otherwise the request stays pending and the fall strategy is set on the
+/// first later ParseInput where EvaluateCrouchToStand allows it. Pressing Special again while a
+/// request is pending withdraws it, and entering or exiting the roll drops any pending request.
+/// StaticCanTransition requires no crouch and current flags within mask 8217.
 /// </summary>
 public class RollDecorator : PlayerLogicDecorator<RollyCharacterControl>
 {
 	private const MState ValidCoupledEncapsulations = MState.Fall | MState.Grounded | MState.Platform | MState.Grabbed;
 
 	public override MState decoratingStateFlag => MState.Roll;
+
+	/// <summary>
+	/// True while an unroll was asked for but there was no room to stand up yet.
+	/// </summary>
+	public bool unrollPending { get; private set; }
 
 	public RollDecorator(IPlayerLogicStrategy inner)
 		: base(inner, MState.Fall | MState.Grounded | MState.Platform | MState.Grabbed)
@@ -21,6 +29,7 @@
 	public override void Enter(RollyCharacterControl context)
 	{
 		base.Enter(context);
+		unrollPending = false;
 		context.animationStrategy = RollAnimationStrategy.Instance;
 		context.ResizeCharacterController(crouching: true);
 		context.soundManager.Play(SoundType.RollUp);
@@ -30,6 +39,7 @@
 	{
 		context.ResizeCharacterController(crouching: false);
 		context.attackZone.active = false;
+		unrollPending = false;
 		context.soundManager.Play(SoundType.UnRoll);
 		base.Exit(context);
 	}
@@ -53,8 +63,14 @@
 	public override void ParseInput(RollyCharacterControl context)
 	{
 		context.attackZone.active = context.absoluteHorizontalVelocity > context.attackVelocity;
-		if (context.inputDriver.GetButtonDownFixed(GameInput.Action.Special) && EvaluateCrouchToStand(context))
+		if (context.inputDriver.GetButtonDownFixed(GameInput.Action.Special))
 		{
+			// A second press while waiting for headroom withdraws the request.
+			unrollPending = !unrollPending;
+		}
+		if (unrollPending && EvaluateCrouchToStand(context))
+		{
+			unrollPending = false;
 			context.SetExternalLogicStrategy(context.fallStrategy);
 		}
 		else
